Subtotal rows and total rows in the plan execution table each write their amounts, level and ident with their own copy of the same statements. Have that row layout defined once, so a later change to the amount columns cannot reach one kind of row and miss the other. The table contents must stay exactly as they are.

PopuniTagom and RacunajTotal both fill the current drow the same way: they loop over pojmurg, put the amount with the same index into the column of that name, then set "level" and "ident". Only the sources differ. PopuniTagom takes sumaSek, levelx and pp_ident, while RacunajTotal takes its parameters ss_znos, tgl and tidx. Nothing ties the two copies together, so a change to how amounts map to columns has to be made twice, and forgetting one would leave subtotals and totals out of step in the same table.

I move just this shared part into a private method, UpisiIznose, which receives the amounts, the level and the ident and writes them to drow. I considered having PopuniTagom call RacunajTotal outright, but the rows are not the same: PopuniTagom also sets "izvor" and looks up "opc_konto1" in klasifi before it ends the edit, while RacunajTotal writes the text it is given. Merging them would need extra flags. The new method works on the drow field, as both callers already do, so it needs no row parameter.

The method must not call EndEdit, because PopuniTagom still has "opc_konto1" to fill after the ident. BeginEdit and EndEdit therefore stay with the callers, and the columns are written in the same order as today. The loop bound remains pojmurg.Length, so an array longer than the list of names still has its tail ignored, and a shorter one still fails on the index.

Take RacunajTotal with ss_znos starting 500, 300, 0, tgl 11 and tidx 1, and suppose pojmurg holds three names. Today the three columns get 500, 300 and 0, level gets 11 and ident gets 1; through UpisiIznose they get the same values. With sumaSek starting 100, 80, 0, levelx 2 and pp_ident 5, a subtotal row gets 100, 80, 0, level 2 and ident 5 both before and after. A test should pin down one row of each kind, including that the subtotal row still carries its "opc_konto1".

@@ -456,11 +456,7 @@
 			drow.BeginEdit();
 			drow["izvor"] = pp_izvor;
 			drow["tag2"] = ss_tag;
-			for (int i = 0; i < pojmurg.Length; i++)
-				drow[pojmurg[i]] = sumaSek[i];
-
-			drow["level"] = levelx;
-			drow["ident"] = pp_ident;
+			UpisiIznose(sumaSek, levelx, pp_ident);
 			int pnd = klasifi.Find(ss_tag);
 			if (pnd > -1) drow["opc_konto1"] = klasifi[pnd]["opc_konto1"].ToString();
 			drow.EndEdit();
@@ -498,12 +494,16 @@
 			drow.BeginEdit();
 			drow["tag2"] = ss_tag;
 			drow["opc_konto1"] = ss_izvor;
+			UpisiIznose(ss_znos, tgl, tidx);
+			drow.EndEdit();
+        }
+        private void UpisiIznose(double[] ss_znos, int tgl, int tidx)
+		{
 			for (int i = 0; i < pojmurg.Length; i++)
 				drow[pojmurg[i]] = ss_znos[i];
 
 			drow["level"] = tgl;
 			drow["ident"] = tidx;
-			drow.EndEdit();
         }
 
         private void btnPrint_Click(object sender, System.EventArgs e)
